The text test only checks that keys and drop-down entries are not "BADDATA". An entry that resolves to an empty or blank string still passes, and so do two entries of one drop-down list with the same text, which players could not tell apart. Both cases should fail the test and name the key or list.

For each language, EveryKeyAndDropDownEntryAnswersInEveryLanguage calls CS1.myLD.GetLangDico on every plain key, every bare list prefix and every numbered entry. Each result is compared only against "BADDATA". So a translation left as "" or as spaces passes, because it is not the missing-key marker. For the drop-downs, each numbered entry is checked on its own, so nothing stops "$DDMode2" and "$DDMode3" from giving the same label in some language. That is a real defect in a menu, but the present test cannot see it.

I could repeat a blank check next to each of the existing NotEqual calls. There are already two call sites, and the distinctness check needs the returned text. So I prefer a small static helper, Lookup, that fetches the text, asserts it is not BADDATA and not blank, and returns it. The blank assertion's message names the key and the current CS1.myWC.theLang, so a failure points straight at the bad entry. The plain keys and bare prefixes go through Lookup. The numbered entries of each list go through it into a HashSet<string>. Then the test asserts that the set holds list.Value distinct texts and names the list and language in the message. The check past the end of each list still uses GetLangDico directly, because that lookup is expected to return BADDATA.

Take "$DDMode" with a count of 3 as an example. Today, entries "Solo", "Team", "Team" pass. With the change, the set has size 2, which is not 3, so the test fails with "$DDMode repeats an entry in language" followed by the language number. A "$SoftStart" that resolves to "" passes today and now fails on the blank check.

One thing still to check is whether any bare prefix, such as "$DDLang", resolves to blank text on purpose. Those prefixes are probably used as drop-down titles, so they should carry text too. No existing check is weakened. The BADDATA comparison stays inside Lookup, and the past-the-end assertion is unchanged.

@@ -21,6 +21,18 @@
         "$ScoreWellDone", "$ScoreWDTime1", "$ScoreWDTime2", "$ScoreFailed", "$ScoreTotal", "$ScoreInter", "$NoWebCam",
     };
 
+    /// <summary>
+    /// Looks a key up in the current language and checks that it resolves to visible text, so an
+    /// entry left blank fails as surely as a missing one. Returns the text found.
+    /// </summary>
+    static string Lookup(string key)
+    {
+        string text = CS1.myLD.GetLangDico(key);
+        Assert.NotEqual("BADDATA", text);
+        Assert.False(string.IsNullOrWhiteSpace(text), "key " + key + " is blank in language " + CS1.myWC.theLang);
+        return text;
+    }
+
     [Fact]
     public void EveryKeyAndDropDownEntryAnswersInEveryLanguage()
     {
@@ -37,10 +49,13 @@
         {
             CS1.myWC.theLang = lang;
             // The bare list prefixes are looked up as well as their numbered entries.
-            foreach (string key in Keys.Concat(lists.Keys)) Assert.NotEqual("BADDATA", CS1.myLD.GetLangDico(key));
+            foreach (string key in Keys.Concat(lists.Keys)) Lookup(key);
             foreach (var list in lists)
             {
-                for (int i = 1; i <= list.Value; i++) Assert.NotEqual("BADDATA", CS1.myLD.GetLangDico(list.Key + i));
+                var entries = new HashSet<string>();
+                for (int i = 1; i <= list.Value; i++) entries.Add(Lookup(list.Key + i));
+                // Two entries of one drop-down with the same text could not be told apart.
+                Assert.True(entries.Count == list.Value, list.Key + " repeats an entry in language " + lang);
                 // The entry just past the count must be missing, so a list that gains entries
                 // without its count here being raised fails.
                 Assert.Equal("BADDATA", CS1.myLD.GetLangDico(list.Key + (list.Value + 1)));
